The host list re-reads the database on every keystroke in the search box. Typing a word of five letters runs five full queries for the active hosts, wraps every row again, and then filters the result in memory anyway. Deleting characters also queries again, and so does clearing the box. On a large host table this makes typing sluggish and loads the database for no gain.

Searching should filter the hosts already loaded and run no query while the user types. The matching rules stay exactly as they are: the checked fields, a case-insensitive substring test, and null fields never matching. The active hosts are still read when the control is created and again after a delete. One difference follows: hosts added or changed elsewhere appear in search results only after one of those reloads, and no longer on the next keystroke.

Today `cmbSearch_TextChanged_1` calls `GetHostList()` on every change of the text. That method runs the query on `Helper.DBContext.hosts` for status "A" and a source other than "lf", ordered by `doj` descending. It materialises the rows and wraps each one in a new `hostvm`. The handler then calls `AsQueryable().Where(predicate)` on that fresh collection, where the predicate comes from `buildPredicate`. The empty-box branch calls `GetHostList()` as well. The doc comment on `GetHostList` already says so: "Each call runs the database query again, and so does every keystroke in the search box." The keystroke is the hot path of this control, and it pays for a full database round trip plus object construction for rows it then mostly discards.

The filtering is already done entirely in memory. The database contributes nothing per keystroke except a fresh copy of a set that has not changed between two keypresses. So the fix is to hold the active hosts as a snapshot, a plain `List<hostvm>` named `_allHosts`, and filter that. A small private `ReloadHosts()` fills the snapshot from `GetHostList()` and sets `_hostvmList` to a new collection over all of it. The constructor and the delete handler call it. Apart from the empty-box branch of the search handler, those are the two places that today replace the list with a full unfiltered load. `GetHostList` stays public and static with the same behaviour, because something outside may call it.

The second cost sits in the filter itself. `buildPredicate` assembles an expression tree through `PredicateBuilder` with one `Or` per checked field. Running it with `Where` over an `EnumerableQuery` means the tree is probably rewritten and compiled into a delegate on every keystroke. That is a noticeable fixed cost next to filtering a few hundred objects. The expression form only matters when a query provider has to translate it, and here nothing is translated: the code comments already say the expression "runs in memory over hostvm objects". So I replace the predicate with a list of plain field readers, `Func<hostvm, string>`, one for each checked field. A static helper, `matchesAny`, walks those readers for a host and returns true at the first non-null value that contains the keyword under `StringComparison.InvariantCultureIgnoreCase`. This is the same call with the same comparison the predicate uses now, so it matches exactly what the predicate would. It also stops at the first matching field, which the `Or` chain would probably have done too.

I considered keeping `buildPredicate` and caching its compiled form. The checked state of the search fields can change between two keystrokes, though, and the keyword is captured inside every lambda. A cached delegate would have to be rebuilt on every keystroke anyway. Field readers do not capture the keyword, so the list is cheap to rebuild each time. I still rebuild it on every change by walking `cmbSearch.Items`, because the user may check or uncheck a field and then type. That walk is trivial next to a database query.

The switch over `searchField.fieldid` keeps the same fourteen field ids, mapped to the same properties: givenname, lastname, building, department, designation, location, plateno, type, model, parkingspace, address, country, state and city. An id not in the switch still adds nothing. Once no method in the control builds an `Expression<...>` any more, the `using System.Linq.Expressions;` import goes, along with the use of `PredicateBuilder`.

Take the example from the existing comment: givenname and city are checked, and a host has city "Cabo". Typing "c", "ca", "cab", "cabo" today runs four database queries and four expression compilations and builds four sets of `hostvm` objects. The host shows up in every one of the four results. With the snapshot, the four keystrokes run no query. Each one passes over `_allHosts` with two readers. For "cabo" the city reader returns "Cabo", and the case-insensitive `Contains` finds it, so the host is kept. A host whose givenname is null and whose city is "Rome" fails both readers, because the null is skipped and "Rome" does not contain "cabo". So it is excluded, just as the `!= null &&` guards exclude it now.

Clearing the box is the second example. Today the `else` branch queries again and binds every active host. Now it binds `new ObservableCollection<hostvm>(_allHosts)`. That is the same rows in the same `doj`-descending order, because the snapshot keeps the order `GetHostList` returned. The grid still gets a new collection rather than an in-place edit, so the existing comment about that stays true. Filtering with `Where` on a `List` keeps the source order as well, so filtered results come out in the same order as before.

When no field is checked, the old predicate starts from `PredicateBuilder.False` with nothing joined to it, so no host matches. The new reader list is empty, `matchesAny` returns false for every host, and the grid is again empty. A keyword of a single character behaves the same as before. Only the cost changes.

The one real behavioural difference is freshness. Today every keystroke sees the current database, so a host added by another workstation, or one whose status or fields were changed through the modify flow, shows up in the next search. With the snapshot, those changes appear only after the control is rebuilt or after a delete in this control reloads it. The modify flow probably edits the entity behind the same `hostvm` object, in which case the shown values may still update. That still has to be checked in the main window's handler. I accept this trade, and the task states it, because a search box is not meant to be a live database view.

The constructor needs care about order. `InitializeComponent` wires up `cmbSearch`, and if the markup ever sets its text, `TextChanged` could fire before the snapshot exists. Today that would be harmless, because the handler calls the static `GetHostList()`. After the change it would hit a null `_allHosts`. `ReloadHosts()` touches only fields, not controls, so I call it before `InitializeComponent`. That way the snapshot always exists by the time any handler can run. `hostview_Loaded` still binds `_hostvmList` as it stands, and the constructor comment says so.

In `btnDelete_Click` the status update, the audit stamp and `SaveChanges` stay exactly as they are. Only the reload after the save becomes `ReloadHosts()`. The snapshot then loses the deleted host, so a later search cannot bring it back. That is the important interaction: reloading only `_hostvmList` and forgetting `_allHosts` would let a deleted host reappear on the next keystroke. As before, the grid then shows all active hosts even if search text remains in the box, and the rebind clears the selection.

Several comments have to follow the code. The header says the search box replaces the list with a fresh load. The doc on `GetHostList` says every keystroke queries. The `buildPredicate` doc describes joining tests with Or. The inline note about the null check explains the guard for the expression. I reword each to describe the snapshot, the readers and where the null guard now lives. `Export` still writes `_hostvmList`, which is still exactly the rows shown, so its comment stays true.

A test should pin down the following. A search with givenname and city checked keeps a host whose city contains the keyword in any case. A host whose checked fields are null or do not match is excluded. With no field checked, the result is empty. Clearing the box restores every host in `doj`-descending order. After a delete followed by a search, the deleted host does not appear. Counting database calls while several characters are typed should show none beyond the initial load.

@@ -1,8 +1,9 @@
 /*
  * Shows the active hosts in a grid and lets the user filter them by a keyword across chosen
  * fields, export the shown rows to Excel, and soft-delete a selected host or pass it on for
- * editing. GetHostList loads the rows from the database. The constructor, the search box and the
- * delete handler each replace _hostvmList with a fresh load and bind the grid to it. The selection
+ * editing. GetHostList loads the rows from the database. The constructor and the delete handler
+ * read them once into a snapshot and show all of it; the search box filters that snapshot in
+ * memory and binds the grid to a fresh collection of the matches. The selection
  * sets _hostvm, which the detail panel, Modify and Delete all read. Editing itself is left to
  * whoever handles ModifyHandler.
  */
@@ -17,7 +18,6 @@
 using nornelio.data;
 using nornelio.viewmodel;
 using nornelio.common;
-using System.Linq.Expressions;
 
 namespace nornelio.usercontrol
 {
@@ -34,16 +34,22 @@
         /// </summary>
         private ObservableCollection<hostvm> _hostvmList;
         /// <summary>
+        /// Every active host as last read from the database, in the order GetHostList returns.
+        /// The search box filters this in memory; it is read again only by ReloadHosts.
+        /// </summary>
+        private List<hostvm> _allHosts;
+        /// <summary>
         /// The grid's current selection, or null when nothing is selected.
         /// </summary>
         private hostvm _hostvm;
 
         public hostlistv()
         {
+            // Rows are fetched here, before InitializeComponent so the search box always finds the
+            // snapshot, but the grid receives them in hostview_Loaded, which binds _hostvmList as
+            // it stands each time Loaded fires.
+            ReloadHosts();
             InitializeComponent();
-            // Rows are fetched here, but the grid receives them in hostview_Loaded, which binds
-            // _hostvmList as it stands each time Loaded fires.
-            _hostvmList = GetHostList();
             this.FlowDirection = Helper.FlowDirection();
         }
 
@@ -73,7 +79,8 @@
         /// <summary>
         /// Reads hosts with status "A" whose source is not "lf", newest doj first, and wraps each
         /// in a hostvm. Deleted hosts carry status "D", so they drop out here. Each call runs the
-        /// database query again, and so does every keystroke in the search box.
+        /// database query again, so only ReloadHosts calls it here; the search box filters the
+        /// snapshot in memory instead.
         /// </summary>
         public static ObservableCollection<hostvm> GetHostList()
         {
@@ -83,89 +90,110 @@
             return _hostdetails;
         }
 
+        /// <summary>
+        /// Reads the active hosts once into _allHosts and makes the unfiltered set the shown list.
+        /// </summary>
+        private void ReloadHosts()
+        {
+            _allHosts = GetHostList().ToList();
+            _hostvmList = new ObservableCollection<hostvm>(_allHosts);
+        }
+
         private void cmbSearch_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             var keyword = cmbSearch.Text;
             // An empty box shows every active host again.
             if (!String.IsNullOrEmpty(keyword))
             {
-                var predicate = buildPredicate(keyword);
-                // Each edit filters the full host set again, so removing characters widens the
-                // result.
-                var qResult = GetHostList().AsQueryable().Where(predicate);
+                var fields = selectedFields();
+                // Each edit filters the full host snapshot again, so removing characters widens the
+                // result. No database query runs while typing.
+                var matches = _allHosts.Where(h => matchesAny(h, fields, keyword)).ToList();
                 // The grid gets a new collection rather than having the old one edited in place.
-                _hostvmList = new ObservableCollection<hostvm>(qResult.ToList());
+                _hostvmList = new ObservableCollection<hostvm>(matches);
                 grdhost.ItemsSource = _hostvmList;
             }
             else
             {
-                _hostvmList = GetHostList();//Display the All 
+                _hostvmList = new ObservableCollection<hostvm>(_allHosts);//Display the All 
                 grdhost.ItemsSource = _hostvmList;
             }
         }
 
         /// <summary>
-        /// Joins one case-insensitive substring test per checked search field with Or, so a host
+        /// Returns one reader per checked search field; matchesAny tests them in turn, so a host
         /// matches when any checked field contains the keyword. For example, with givenname and
         /// city checked and the keyword "ab", a host whose city is "Cabo" matches. A field id not
-        /// listed in the switch adds nothing.
-        /// </summary>
-        private Expression<Func<hostvm, bool>> buildPredicate(string filterVal)
-        {
-            var predicate = PredicateBuilder.False<hostvm>();
+        /// listed in the switch adds nothing, and with no field checked no host matches.
+        /// </summary>
+        private List<Func<hostvm, string>> selectedFields()
+        {
+            var fields = new List<Func<hostvm, string>>();
             foreach (SearchField searchField in cmbSearch.Items)
             {
                 if (searchField.isselected)
                     switch (searchField.fieldid)
                     {
                         case "givenname":
-                            // The null check comes first because the expression runs in memory
-                            // over hostvm objects, where calling Contains on a null field would
-                            // throw. The same guard is repeated in every case below.
-                            predicate = predicate.Or(p => p.givenname != null && p.givenname.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.givenname);
                             break;
                         case "lastname":
-                            predicate = predicate.Or(p => p.lastname != null && p.lastname.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.lastname);
                             break;
                         case "building":
-                            predicate = predicate.Or(p => p.building != null && p.building.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.building);
                             break;
                         case "department":
-                            predicate = predicate.Or(p => p.department != null && p.department.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.department);
                             break;
                         case "designation":
-                            predicate = predicate.Or(p => p.designation != null && p.designation.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.designation);
                             break;
                         case "location":
-                            predicate = predicate.Or(p => p.location != null && p.location.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.location);
                             break;
                         case "plateno":
-                            predicate = predicate.Or(p => p.plateno != null && p.plateno.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.plateno);
                             break;
                         case "type":
-                            predicate = predicate.Or(p => p.type != null && p.type.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.type);
                             break;
                         case "model":
-                            predicate = predicate.Or(p => p.model != null && p.model.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.model);
                             break;
                         case "parkingspace":
-                            predicate = predicate.Or(p => p.parkingspace != null && p.parkingspace.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.parkingspace);
                             break;
                         case "address":
-                            predicate = predicate.Or(p => p.address != null && p.address.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.address);
                             break;
                         case "country":
-                            predicate = predicate.Or(p => p.country != null && p.country.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.country);
                             break;
                         case "state":
-                            predicate = predicate.Or(p => p.state != null && p.state.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.state);
                             break;
                         case "city":
-                            predicate = predicate.Or(p => p.city != null && p.city.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase));
+                            fields.Add(p => p.city);
                             break;
                     }
             }
-            return predicate;
+            return fields;
+        }
+
+        /// <summary>
+        /// True when any of the given fields of the host contains filterVal, ignoring case.
+        /// </summary>
+        private static bool matchesAny(hostvm host, List<Func<hostvm, string>> fields, string filterVal)
+        {
+            foreach (var field in fields)
+            {
+                var value = field(host);
+                // A null field never matches; calling Contains on it would throw.
+                if (value != null && value.Contains(filterVal, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnExport_Click_1(object sender, RoutedEventArgs e)
@@ -211,8 +239,8 @@
                 // The modifier is the oid of the host record stored under "LoggedInUser".
                 host.modifiedbyoid = Cons.GetValue<host>("LoggedInUser").oid;
                 Helper.DBContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-                // Reloading drops the deleted host from the grid.
-                _hostvmList = GetHostList();
+                // Reloading drops the deleted host from the grid and from the search snapshot.
+                ReloadHosts();
                 grdhost.ItemsSource = _hostvmList;
             }
         }
